When a composite element ends early, validation looks at only one absent component, so a required component after an optional one goes unnoticed. Report every required component that is missing, and say which repetition lacks it when the element repeats, so senders can correct a document in one pass.

After validating the components that are present, ValidateComposite compares ivf.b() with this.Qr() and, if the schema is longer, fetches exactly one definition, the one at this.Qr(). Code 13 goes out only if that definition's m() is false. Anything further along is never examined, so an optional component directly after the data hides every required one behind it, and two required ones in a row produce a single report. The text also names just the component, and ReportError receives the same position whatever the repetition, so a repeating element gives no clue where the gap is.

I want the check to walk from this.Qr() up to ivf.b() and apply the same m() test to each definition. Take a schema of three components where the second is optional and the third required, with one component present. Today index 1 is fetched, its m() is true, and nothing is reported. With the walk, index 2 is reached as well and code 13 is sent for it. If both were required, today gives one report and the walk gives two, in schema order.

For the repetition I prefer extending the message over passing something different to ReportError, because the code, level and position arguments probably carry meaning for whoever consumes them. With repeatCount at 3 and repeatIndex at 1, the text ends "missing from repetition 2." instead of "missing." With repeatCount at 1 the suffix is empty and the wording is exactly today's. This relies on repeatIndex pointing at the repetition being validated, which the validation walk has to guarantee.

If the schema has no more components than the data, the loop body never runs, matching the present condition. The early exit for an optional composite that is empty stays, as the summary describes, so such elements gain no reports. The summary's claim about checking only the first absent component has to change too. Tests should pin the optional-then-required case, two consecutive required gaps, the unchanged single-repetition text, and the number given for a later repetition. Code that counts code 13 reports or compares their full text will notice the difference.

@@ -420,8 +420,9 @@
 		/// <summary>
 		/// First turns plain values into components. When QC() holds, it checks nothing if there
 		/// are no components or the first has H() true. Each component is validated with a 1-based
-		/// position. After that, only the first schema component beyond the present count is
-		/// checked, and code 13 is reported when its m() is false.
+		/// position. After that, every schema component beyond the present count is checked, and
+		/// code 13 is reported for each one whose m() is false. When the element repeats, the
+		/// message also gives the 1-based number of the current repetition.
 		/// </summary>
 		private void ValidateComposite(EdiSegment segment, int position, Ivw validator) {
 			FillMissingComponents();
@@ -438,10 +439,17 @@
 			}
 			if (null != definition) {
 				Ivf ivf = (Ivf)definition;
-				if (ivf.b() > this.Qr()) {
-					IvA missing = ivf.w(this.Qr());
+				// All repetitions are reported at the same position, so the message has to tell
+				// them apart. A single repetition needs no number.
+				string place = "";
+				if (repeatCount > 1) {
+					place = " from repetition " + (repeatIndex + 1);
+				}
+				for (int i = this.Qr(); i < ivf.b(); ++i) {
+					IvA missing = ivf.w(i);
 					if (!missing.m()) {
-						string message = "Component " + missing.K() + " is required, but it's missing.";
+						string message = "Component " + missing.K() + 
+							" is required, but it's missing" + place + ".";
 						ReportError(validator, 13, message, segment, "1", position);
 					}
 				}
